The channel provider's properties can contradict each other around a refresh. The channel name changes before the values that belong to it, so a reader, or a failure partway through, can pair a new channel with the old definition URL. With a policy download root in force, the channel's own root still shows for a moment. Once that policy is withdrawn, a failing refresh keeps serving the policy root.

The resolved values should change together or not at all. A policy root should win for as long as it is set. After a refresh finds it gone, the last resolved channel's root should show again, or an empty string if none was ever resolved.

The four public properties are independent auto-properties, and EnsureUpToDate fills them one after another. CurrentChannel is written first, then PlatformDefinitionURL from URL.Combine, then ArtifactDownloadRoot, then PlatformManifestDownloadRoot. Nothing ties these four writes together. The doc comment is candid about it: it promises the previous values only for a throw that comes before the assignments.

That leaves two ways to see a mixture. Another thread that reads between two writes gets the new channel name with the old definition URL. And if URL.Combine or TrimTrailSlash throws on a malformed entry, which I can't rule out from here, the mixture stays until a later refresh succeeds. Say the provider holds "Stable" and a refresh resolves "Preview", but combining the URL fails. Today CurrentChannel then reads "Preview" while PlatformDefinitionURL still belongs to "Stable". Afterwards both must still describe "Stable".

The artifact root has a separate problem, because two sources share one property. The channel's root is stored in ArtifactDownloadRoot, and the finally block then lets ApplyGpoDownloadRoot write the policy's root over it. Between those two steps the property shows the channel's root even though a policy is in force. A download that starts in that gap would go to the place the administrator meant to replace. The window is short, but the order of the writes guarantees that it exists on every successful refresh under a policy.

Overwriting also destroys information. Take a channel root of "/srv/stable/" and a policy root of "/mnt/mirror/", and assume TrimTrailSlash does what its name says. After a good refresh ArtifactDownloadRoot is "/mnt/mirror", and "/srv/stable" is kept nowhere. Now the policy is withdrawn and the next refresh throws. ApplyGpoDownloadRoot finds a blank value and does nothing, so the property still says "/mnt/mirror". With the new lines the same sequence gives "/srv/stable", since the channel's root was never overwritten.

Both faults come from using the published properties as working storage, so I separate the two concerns. The values of one resolution go into a small private ResolvedChannel object, and the properties read through a single field that refers to it. The object initializer evaluates every value before the reference is stored, so an exception in any of them leaves the old object where it was. The policy root gets its own field, _gpoDownloadRoot, and ArtifactDownloadRoot prefers it over the channel's root at the moment of reading. That removes the gap under a policy without any careful ordering of writes.

A smaller remedy would be to compute everything into locals and then assign the four properties in a row. That handles the exception but not the concurrent reader, and it still loses the channel's root under a policy. A lock around the writes would need matching locks in every getter, and the policy root would still need separate storage. Swapping one reference is simpler than either. I mark both fields volatile so that a reader on another thread sees the newly stored reference and the finished object behind it. This does not make two separate property reads atomic: a caller that reads CurrentChannel and then PlatformDefinitionURL can still straddle a refresh. Closing that would mean handing out the whole set through the interface, which is more than this need justifies.

ResolvedChannel has plain setters with empty-string defaults rather than a constructor. The defaults keep the initial state as it is today, with every property an empty string before the first refresh. The type is private and is only filled in by the initializer, so I state in a comment that it is not altered once stored. I avoid a record because its init accessors need runtime support that an older target framework may lack, and I don't want this class to depend on that.

ApplyGpoDownloadRoot now has to act when there is no policy as well: it sets the override to null. A null means no policy, whereas an empty string can still result from trimming a root that is only a slash. The null-coalescing read respects that difference, so such a root keeps giving an empty string as it does now. I keep both calls. The first makes a set or withdrawn policy count from the start of the refresh, and the one in finally picks up a policy that changes in the meantime, whether or not resolution throws.

One consequence is visible to callers. When the first call finds the policy gone, ArtifactDownloadRoot falls back to the last resolved channel's root immediately, even while the refresh is still running. If no channel was ever resolved, it becomes an empty string, which matches the other properties. I think that is right, because a root from a withdrawn policy has no standing any more. The comments that describe the finally block as overwriting the value, and the promise about throws, have to change with the code.

Tests should pin the transitions. With a policy root set, a successful refresh shows the trimmed policy root. After withdrawal, a failing refresh shows the channel's root, and the same sequence with no earlier success shows an empty string. A failing first refresh under a policy still shows the policy root, with the other three properties empty. A test that reads ArtifactDownloadRoot from inside a fake policy service's second GetDownloadRootLocation call would catch the gap, since today it sees the channel's root at that point. If a malformed entry can make URL.Combine throw, one more case should check that all four properties keep describing the earlier channel.

@@ -2,8 +2,9 @@
  * Resolves which update channel is active from a channels list fetched through a cache, and
  * exposes that channel's definition URL, artifact root and manifest root as properties. Group
  * policy can override both the channel name and the artifact download root. The properties stay
- * empty strings until EnsureUpToDate succeeds. The policy root is applied in a finally block, so
- * it wins over the channel's own root and still applies when resolution throws.
+ * empty strings until EnsureUpToDate succeeds, except that a policy root shows at once. The
+ * policy root is held apart from the resolved channel: it wins while the policy is set, also when
+ * resolution throws, and the channel's own root shows again once a refresh finds it withdrawn.
  */
 using System.Diagnostics;
 using UiPath.Connected.Updater.Shared.Extensions;
@@ -17,10 +18,16 @@
         private readonly IChannelsListCache _channelsListCache;
         private readonly IGroupPolicyService _groupPolicyService;
 
-        public string CurrentChannel { get; private set; } = string.Empty;
-        public string PlatformDefinitionURL { get; private set; } = string.Empty;
-        public string ArtifactDownloadRoot { get; private set; } = string.Empty;
-        public string PlatformManifestDownloadRoot { get; private set; } = string.Empty;
+        // The last successful resolution, replaced as a whole and never altered once stored.
+        private volatile ResolvedChannel _resolvedChannel = new ResolvedChannel();
+
+        // The trimmed policy root, or null while no policy sets one.
+        private volatile string? _gpoDownloadRoot;
+
+        public string CurrentChannel => _resolvedChannel.Name;
+        public string PlatformDefinitionURL => _resolvedChannel.PlatformDefinitionURL;
+        public string ArtifactDownloadRoot => _gpoDownloadRoot ?? _resolvedChannel.ArtifactDownloadRoot;
+        public string PlatformManifestDownloadRoot => _resolvedChannel.PlatformManifestDownloadRoot;
 
         public ChannelProvider(IChannelsListCache channelsListCache, IGroupPolicyService groupPolicyService)
         {
@@ -30,13 +37,14 @@
 
         /// <summary>
         /// Throws InvalidOperationException when either argument is null, the list can't be loaded
-        /// or no channel matches. A throw before the assignments leaves the previous property
-        /// values in place.
+        /// or no channel matches. Any throw during resolution leaves the previously resolved
+        /// channel in place as a whole. The policy root is brought up to date either way.
         /// </summary>
         public async Task EnsureUpToDate(string? channelName, string? channelsListUrl)
         {
             Trace.WriteLine("ChannelProvider.EnsureUpToDate");
 
+            // Runs first, so a set or withdrawn policy root counts while the list is fetched.
             ApplyGpoDownloadRoot();
             try
             {
@@ -63,18 +71,20 @@
                 var currentChannel = channelsList.Channels.FirstOrDefault(c => c.Name == channelName)
                                      ?? throw new InvalidOperationException($"Can't find channel {channelName} in channels.json");
 
-                CurrentChannel = currentChannel.Name;
-                PlatformDefinitionURL = URL.Combine(channelsList.PlatformDefinitionDownloadRoot, currentChannel.PlatformDefinitionUrl);
-                var well = currentChannel.ArtifactDownloadRoot;
-                var trimmedWell = well?.TrimTrailSlash();
-
-                // A channel entry with no artifact root yields an empty string rather than null.
-                ArtifactDownloadRoot = trimmedWell ?? string.Empty;
-                PlatformManifestDownloadRoot = channelsList.PlatformManifestDownloadRoot;
+                // All values are worked out before the field is set, so readers never see a mix of
+                // two channels and a failure in here changes nothing.
+                _resolvedChannel = new ResolvedChannel
+                {
+                    Name = currentChannel.Name,
+                    PlatformDefinitionURL = URL.Combine(channelsList.PlatformDefinitionDownloadRoot, currentChannel.PlatformDefinitionUrl),
+                    // A channel entry with no artifact root yields an empty string rather than null.
+                    ArtifactDownloadRoot = currentChannel.ArtifactDownloadRoot?.TrimTrailSlash() ?? string.Empty,
+                    PlatformManifestDownloadRoot = channelsList.PlatformManifestDownloadRoot
+                };
             }
             finally
             {
-                // Runs last, so a policy root overwrites the value set just above.
+                // Runs again, so a policy changed in the meantime is picked up, also on a throw.
                 ApplyGpoDownloadRoot();
             }
         }
@@ -85,8 +95,22 @@
             if (!string.IsNullOrWhiteSpace(gpoRoot))
             {
                 Trace.WriteLine("GPO policy override applied for ArtifactDownloadRoot: " + gpoRoot);
-                ArtifactDownloadRoot = gpoRoot.TrimTrailSlash();
+                _gpoDownloadRoot = gpoRoot.TrimTrailSlash();
             }
+            else
+            {
+                // No policy, or a withdrawn one: the resolved channel's own root shows again.
+                _gpoDownloadRoot = null;
+            }
+        }
+
+        // The values of one resolution. Filled in when created and not altered after that.
+        private sealed class ResolvedChannel
+        {
+            public string Name { get; set; } = string.Empty;
+            public string PlatformDefinitionURL { get; set; } = string.Empty;
+            public string ArtifactDownloadRoot { get; set; } = string.Empty;
+            public string PlatformManifestDownloadRoot { get; set; } = string.Empty;
         }
     }
 }
